A chat's CreateTime and EndTime are only available as text. Putting chats in time order therefore goes wrong, because "9:00" sorts after "10:00", and working out how long a chat lasted means every caller parses both strings itself. We want a chat to give its start and end as real dates, to say how long it lasted, and to be sortable by either time in true time order. Text that is no readable time should give no value, never an error, and should sort last. The stored strings and the existing properties must stay exactly as they are.

CreateTime and EndTime are plain string properties: each accessor reads or writes one private field and nothing more. The comment above CreateTime already admits the consequence, namely that there is no enforced format and that comparing the values as strings orders them by text. The header comment goes further and leaves all parsing to the caller. So the class holds the two values that say when a chat ran, but it offers no way to use them as times.

The smallest example is the one in the comment. Take one chat with CreateTime "9:00" and another with "10:00". A string comparison looks at the first characters, finds that '9' is greater than '1', and puts the nine o'clock chat last. With a comparison that parses first, the two values become 09:00 and 10:00, the result is negative, and the nine o'clock chat comes first.

The length of a chat has the same cause. With CreateTime "2024-03-05 23:50:00" and EndTime "2024-03-06 00:10:00", the class today hands back two strings, and the caller must choose a culture, parse twice and handle failure before subtracting. I want GetDuration to return twenty minutes for that chat, with those decisions made in one place.

The most direct idea is to turn the properties into DateTime, but that breaks callers. The code that saves chats to the local database calls Replace on both CreateTime and EndTime before binding them as parameters, so it needs strings. It would also alter the stored text. The string properties therefore stay untouched, and the typed reading sits beside them.

I add that reading as methods, GetCreateTimeValue and GetEndTimeValue, and not as further properties. A class of simple get/set properties like this one is probably also filled or written by something that walks its properties by name, and a new DateTime property could turn up there as an unexpected column or field. Methods avoid that risk. Since the class may have members elsewhere, I still have to check that none of them already uses one of the new names.

Both methods return DateTime?, with null meaning that the text is not a readable time. Throwing would be the wrong choice, because the setters accept any string and an unset property is null. DateTime.TryParse returns false for null, for an empty string and for text it cannot understand, so one private helper, ReadTime, covers all of these cases without separate checks.

The helper parses with CultureInfo.InvariantCulture. The stored text does not say which culture wrote it, and using the machine's current culture would let the same chat give different times on two computers. Year-first values such as "2024-03-05 23:50:00" read without ambiguity. A value such as "3/4/2024" is read month first, as 4 March. That is a fixed convention, and whether the real data ever contains such values still has to be checked.

A bare time of day needs care. By default TryParse fills in today's date, so the chat created at "9:00" would get a different value tomorrow, and a chat with a full date from last week would sort before it only by accident. I pass DateTimeStyles.NoCurrentDateDefault, which places a bare time on 1 January of year 1. The result no longer depends on when the code runs, and two bare times still compare correctly with each other. The comment on ReadTime says this, because a caller who prints the value would otherwise be surprised by the year.

That choice creates one trap for the duration. If CreateTime is "9:00" and EndTime is "2024-03-05 09:30:00", plain subtraction gives more than two thousand years. A small helper, HasDate, tells whether a parsed value carries a date of its own, and GetDuration returns null when one value has a date and the other does not. When both are bare times, "9:00" to "9:30" gives thirty minutes.

GetDuration also returns null when the end lies before the start. For bare times such as "23:50" and "00:10" the chat may have crossed midnight, or the values may simply be wrong, and the text cannot settle which. Adding a day would be a guess, and a negative length would quietly spoil any sum or average. If the two times are equal, the result is zero and not null, because a chat that starts and ends in the same second is valid data.

For sorting I add two static methods, CompareByCreateTime and CompareByEndTime. Their signature matches Comparison<ModChat>, so a List<ModChat> can be sorted by passing either one to Sort. Implementing IComparable on the class would be the other route, but it allows only one natural order, and nothing here says whether start or end should be that order. Two named methods make the caller's choice explicit.

Both delegate to CompareTimes, which has to be consistent for every pair or Sort may misbehave. Two readable values compare as DateTime. A readable value always comes before an unreadable one, so chats without a usable time gather at the end. Two unreadable values fall back to string.CompareOrdinal, which also accepts null, so identical texts give 0 and swapping the arguments swaps the sign. Bare times fall in year 1 and so come before dated ones, which is arbitrary but stable. The two chats themselves must not be null, as with any instance whose members are read.

Two comments have to follow the code. The header says that any parsing is up to the caller, which is no longer true of the two times, while it still holds for the IP values and IsMobile. The comment on CreateTime keeps its warning about text order, since comparing the raw strings still goes wrong, and now names the methods that avoid it. The new members carry the same NoInlining attribute as the accessors and methods around them, to keep the class uniform.

Tests should pin down the cases where a later simplification would do harm. "9:00" must sort before "10:00", and null, "" and "abc" must give null from the getters and sort after any readable time. The chat that runs over midnight with full dates must last twenty minutes, while "23:50" to "00:10" and a bare time paired with a dated one must give no duration. One more test should read CreateTime and EndTime after calling all the new methods and find exactly the strings that were assigned. Running the whole set under a day-first culture would confirm that the machine's settings play no part.

@@ -1,11 +1,14 @@
 /*
  * ModChat carries twenty values, sixteen strings and four integers, each exposed through a get/set
  * property that reads or writes one private field with no checks or conversion. Times, the IP
- * values and IsMobile stay strings, so any parsing or formatting is up to the caller. The
- * constructor runs InitializeRuntime and then InitializeInstance on the new object, in that order,
- * and no property reads or changes another.
+ * values and IsMobile stay strings and are stored exactly as given. The two times can also be read
+ * as dates, compared and subtracted through methods; any other parsing or formatting is up to the
+ * caller. The constructor runs InitializeRuntime and then InitializeInstance on the new object, in
+ * that order, and no property reads or changes another.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZalneZo
@@ -144,7 +147,9 @@
 
 		/// <summary>
 		/// CreateTime and EndTime are strings with no enforced format; if they are compared as
-		/// strings the order is by text, so "9:00" comes after "10:00".
+		/// strings the order is by text, so "9:00" comes after "10:00". CompareByCreateTime and
+		/// CompareByEndTime give the order in time, and GetCreateTimeValue and GetEndTimeValue
+		/// give the parsed values.
 		/// </summary>
 		public string CreateTime
 		{
@@ -160,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads CreateTime as a date and time, or gives null when the text is not a readable
+		/// time. This is a method, not a property, so code that maps the properties by name sees
+		/// nothing new.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetCreateTimeValue()
+		{
+			return ZalneZo.ModChat.ReadTime(this._createTime);
+		}
+
 		public string EndTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +188,41 @@
 			{
 				this._endTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads EndTime in the same way as GetCreateTimeValue reads CreateTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetEndTimeValue()
+		{
+			return ZalneZo.ModChat.ReadTime(this._endTime);
+		}
+
+		/// <summary>
+		/// Gives the time from CreateTime to EndTime. The result is null when either text is not a
+		/// readable time, when only one of them has a date, or when the end lies before the start.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan? GetDuration()
+		{
+			DateTime? start = this.GetCreateTimeValue();
+			DateTime? end = this.GetEndTimeValue();
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			if (ZalneZo.ModChat.HasDate(start.Value) != ZalneZo.ModChat.HasDate(end.Value))
+			{
+				return null;
+			}
+			// Two bare times such as "23:50" and "00:10" may cross midnight or may be wrong, and
+			// the text does not tell which, so no length is guessed.
+			if (end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
 		}
 
 		public string IP
@@ -381,6 +432,22 @@
 			{
 				this._mark2 = value;
 			}
+		}
+
+		/// <summary>
+		/// CompareByCreateTime and CompareByEndTime order two chats in time, earliest first, and
+		/// can be passed to List.Sort. Chats whose time is not readable come last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int CompareByCreateTime(ModChat left, ModChat right)
+		{
+			return ZalneZo.ModChat.CompareTimes(left._createTime, right._createTime);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int CompareByEndTime(ModChat left, ModChat right)
+		{
+			return ZalneZo.ModChat.CompareTimes(left._endTime, right._endTime);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,6 +475,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses with the invariant culture, so the result does not depend on the machine's
+		/// settings. A bare time of day is placed on 1 January of year 1 instead of today.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? ReadTime(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells a value with a date of its own from a bare time of day as ReadTime returns it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasDate(DateTime value)
+		{
+			return value.Date != DateTime.MinValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareTimes(string leftText, string rightText)
+		{
+			DateTime? left = ZalneZo.ModChat.ReadTime(leftText);
+			DateTime? right = ZalneZo.ModChat.ReadTime(rightText);
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			if (right.HasValue)
+			{
+				return 1;
+			}
+			// Neither text is a time, so plain text order keeps the sort consistent.
+			return string.CompareOrdinal(leftText, rightText);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
